Finding the row of a listed file on the import and export pages is fragile. The lookup only matches a bare `<tr>` tag and one line of markup. When several rows share a line, it runs from the first row to the last and returns the first row's button or checkbox, not the requested file's. It also compares the file name with the raw HTML, so a name from `Files`, which is already decoded, misses when it contains `&` or similar characters. Multi-line scripts are also dropped from `Scripts`. Each lookup should find the right file's row and every script.

`Row` takes a file name and an input type and returns the `name` attribute of that input in the file's row. It does this with one pattern: `<tr>.*>` + the escaped file name + `</span>.*</tr>`. Three things about that pattern make it unreliable for a page that lists several files.

The first is greediness. Both `.*` are greedy and nothing stops them at a row boundary. When the table rows are rendered on one line, the match starts at the first `<tr>` on that line and ends at the last `</tr>`. The captured "row" then holds every row on the line, and the following `type="submit" name="..."` search returns the first input it meets. Take a line holding `<tr><td class="file"><span>a.zip</span>…name="G$ctl02$b"…</tr><tr><td class="file"><span>b.zip</span>…name="G$ctl03$b"…</tr>`. `Row("b.zip", "submit")` returns `G$ctl02$b` today, which is the button for a.zip. The test then clicks the wrong row, and it may still pass by accident when both files behave alike.

The second is line breaks. Without `RegexOptions.Singleline`, `.` does not cross a newline, so the `<tr>` and the file name must be on the same line. The literal `<tr>` also rules out rows that carry attributes, such as an alternating row style. In either case the match is empty and `Row` returns an empty string.

The third is encoding. `Files` runs `WebUtility.HtmlDecode` on every name it returns, and the tests pass those names back into `Row`, as in `page.Row(fileName, "submit")` after `fileName = page.Files[0]`. `Row` searches the raw HTML for the decoded text. A file named `A & B.zip` appears as `A &amp; B.zip` in the page, so `Row("A & B.zip", …)` returns "" even though `Files` lists it.

I could HTML-encode the file name before escaping it. I prefer not to, because encoders disagree on details such as whether `'` becomes `&#39;`, and then the test would depend on matching the server's encoder exactly. The sturdier approach splits the page into rows and compares decoded text. I enumerate the rows with a non-greedy, single-line `<tr(?:\s[^>]*)?>.*?</tr>`, which accepts rows with attributes and stops at each row's own close tag. In each row I find the file cell, decode its text and compare it with the requested name. The first row that matches gives the input name, found and decoded just as it is now. The file cell pattern is the one `Files` already uses, so I lift it into a private constant that both members use. That way "the file names in the list" and "the row of a file" cannot drift apart. The constant is private, so no caller sees the new name.

When no row matches, `Row` keeps returning the empty string. That is what the old code gives for a failed match, because the groups of a failed match are empty. Within a matched row the input search is the same pattern as before, so the attribute-order assumption stays as it is. Nested tables inside a row would cut the non-greedy row match short at the inner `</tr>`. The list has no such nesting as far as the file cell pattern suggests, so I accept that.

`Scripts` has the same single-line blindness: `<script>(.*?)</script>` without `Singleline` skips any script whose body spans lines. The tests check for things like `alert('…')` and `top.HidenWait();` in `Scripts`, and a postback that writes a multi-line block would silently lose them. Adding `RegexOptions.Singleline` keeps the match lazy, so each block is still captured on its own and the join with "\n" is unchanged. Scripts on one line give exactly what they give today.

For a single file per line with a plain name, the results are the same as before. `Files` yields the same array, since its pattern is unchanged and only moves into the constant. A test should pin down three cases. The first is a page with two rows on one line, where `Row` must return the second file's input when asked for the second file. The second is a file name containing `&`, which must round-trip from `Files` into `Row`. The third is a script body with a line break, which must appear in `Scripts`.

@@ -13,6 +13,11 @@
     public sealed class WebPage
     {
         public static readonly HttpClient Client = new HttpClient();
+
+        /// <summary>
+        /// The cell of the list that holds a file name, the name (HTML-encoded) in the first group.
+        /// </summary>
+        private const string FileCell = "<td class=\"file\"><span[^>]*>([^<]*)</span>";
 
         private WebPage(string url, HttpResponseMessage response)
         {
@@ -32,7 +37,7 @@
         /// </summary>
         public string[] Files
         {
-            get { return Regex.Matches(Html, "<td class=\"file\"><span[^>]*>([^<]*)</span>").Cast<Match>().Select(match => WebUtility.HtmlDecode(match.Groups[1].Value)).ToArray(); }
+            get { return Regex.Matches(Html, FileCell).Cast<Match>().Select(match => WebUtility.HtmlDecode(match.Groups[1].Value)).ToArray(); }
         }
 
         /// <summary>
@@ -40,7 +45,7 @@
         /// </summary>
         public string Scripts
         {
-            get { return string.Join("\n", Regex.Matches(Html, "<script>(.*?)</script>").Cast<Match>().Select(match => match.Groups[1].Value)); }
+            get { return string.Join("\n", Regex.Matches(Html, "<script>(.*?)</script>", RegexOptions.Singleline).Cast<Match>().Select(match => match.Groups[1].Value)); }
         }
 
         public static WebPage Get(string url)
@@ -49,12 +54,20 @@
         }
 
         /// <summary>
-        /// The name of the input of a type ("submit" or "checkbox") in the list row of a file.
+        /// The name of the input of a type ("submit" or "checkbox") in the list row of a file,
+        /// the file named as <see cref="Files"/> gives it (decoded); empty if no row holds the file.
         /// </summary>
         public string Row(string fileName, string type)
         {
-            string row = Regex.Match(Html, "<tr>.*>" + Regex.Escape(fileName) + "</span>.*</tr>").Value;
-            return WebUtility.HtmlDecode(Regex.Match(row, "type=\"" + type + "\" name=\"([^\"]*)\"").Groups[1].Value);
+            foreach (Match row in Regex.Matches(Html, "<tr(?:\\s[^>]*)?>.*?</tr>", RegexOptions.Singleline))
+            {
+                Match file = Regex.Match(row.Value, FileCell);
+                if (file.Success && WebUtility.HtmlDecode(file.Groups[1].Value) == fileName)
+                {
+                    return WebUtility.HtmlDecode(Regex.Match(row.Value, "type=\"" + type + "\" name=\"([^\"]*)\"").Groups[1].Value);
+                }
+            }
+            return "";
         }
 
         public WebPage Post(string button, params string[] ticked)
